The stepper moves exactly one option per press of plus or minus. With a long option list, such as quantities from 0 to 100, a customer has to tap dozens of times to reach a distant entry, and a screen cannot ask for anything faster. Let each screen choose how many options a press moves, settable from markup or a binding through a property called StepSize. A press that would overshoot should land on the first or last option. Screens that set nothing must keep moving one option at a time.

Both handlers have the distance of a move built into them. The minus handler finds the position of Value in the list and does `currentIndex--`; the plus handler does `tempIndex++`. Nothing the host page can set influences either, so the number of taps equals the number of entries between the current option and the wanted one. That is fine for three options and tedious for a hundred.

The natural unit is positions in the list, not amounts. The options are strings and may not be numeric at all, so adding five to the value would mean parsing text that might not parse. Moving five positions works for any list. A page could instead supply a thinner list with every fifth entry, but then the entries in between could no longer be reached with the buttons. An integer bindable property, `StepSize`, with a default of 1, fits the way the control already takes its other inputs. One-way binding is enough because the control never writes the step back.

The ends need a decision. The current plus handler returns without doing anything when the incremented position passes the last entry. If I kept that rule with a larger step, a press near the end would appear dead even though options remain, and the last entry might be unreachable with plus. So I limit the move to the distance left: `Math.Min(StepSize, lastIndex - tempIndex)` going forward and `Math.Min(StepSize, currentIndex)` going back. Computing the remaining distance first also means a very large step cannot overflow the addition. Wrapping round to the other end would be a different feature and a surprising one for quantities.

Take thirteen options, "0" to "12", with Value "10" and a step of 5. Today plus gives position 11, so Value becomes "11" and the command receives 11. With the new rule the distance left is 2, so the move is 2, Value becomes "12" and the command receives 12. From "3", minus today gives "2"; with a step of 5 it moves by 3 and gives "0", with the command receiving 0. With the default step both presses still give "11" and "2".

A Value that is missing from the list needs separate care. `IndexOf` returns -1, and today the increment turns that into 0, so plus selects the first option. Adding a step of 5 to -1 would land on position 4, which is an arbitrary choice when there is no starting point. I therefore send a missing value to position 0 whatever the step is. The minus side needs nothing similar, since it already returns for any position at or below 0.

A step of zero would make the buttons rewrite the same value and run the command for no move, and a negative one would reverse them. I coerce anything below 1 to 1 in the property itself, so neither handler has to check it. Rejecting such values through validation is the alternative, but it would probably surface as an exception on a page whose bound number is briefly 0, which is harsher than this control needs.

In the plus handler the two comparisons against the end of the list can become one check made before the move: if the position is already at or beyond `lastIndex`, return. An empty list gives -1 for both numbers and returns there, as it effectively does now. The comments that speak of one position or of an increment also have to change, since they would otherwise describe only the default.

Tests should pin the default step in both directions, a step of 5 in the middle of a list, overshoot at each end, no command when plus is pressed on the last option, a missing Value going to the first option under a large step, and a step of 0 or -3 reading back as 1. Each moving case should check both Value and the position passed to the command, because the two have to agree.

@@ -1,7 +1,8 @@
 /*
  * Implements a stepper control that moves through an ordered list of string options rather than a
- * numeric range. The plus and minus handlers look up the current Value in ItemsSource, move one
- * position, write the neighbouring entry back to Value and pass the new position to
+ * numeric range. The plus and minus handlers look up the current Value in ItemsSource, move by
+ * StepSize positions (one by default) without passing either end of the list, write the entry
+ * found there back to Value and pass the new position to
  * StepperCommand. Every change to Value, whether from those handlers or from a binding, reaches
  * QuantityChanged, which copies it into the QtyValue element from the XAML markup.
  */
@@ -35,6 +36,13 @@
         public static readonly BindableProperty StepperCommandProperty =
             BindableProperty.Create(nameof(StepperCommand), typeof(ICommand), typeof(StepperContentView), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Anything below 1 is coerced to 1, so a press never stands still or moves the wrong way.
+        /// </summary>
+        public static readonly BindableProperty StepSizeProperty =
+            BindableProperty.Create(nameof(StepSize), typeof(int), typeof(StepperContentView), 1, BindingMode.OneWay,
+                coerceValue: (bindable, value) => Math.Max(1, (int)value));
+
         public StepperContentView()
         {
             InitializeComponent();
@@ -53,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions in ItemsSource that one press of plus or minus moves.
+        /// </summary>
+        public int StepSize
+        {
+            get => (int)GetValue(StepSizeProperty);
+            set => SetValue(StepSizeProperty, value);
+        }
+
         public ICommand StepperCommand
         {
             get => (ICommand)GetValue(StepperCommandProperty);
@@ -124,8 +141,8 @@
         }
 
         /// <summary>
-        /// Steps one position back, e.g. options ["1","2","3"] with Value "2": IndexOf gives 1,
-        /// decremented to 0, so Value becomes "1" and the command runs with 0.
+        /// Steps back by StepSize, e.g. options ["1","2","3"] with Value "2" and StepSize 1:
+        /// IndexOf gives 1, reduced to 0, so Value becomes "1" and the command runs with 0.
         /// </summary>
         void ButtonMinus_Clicked(object sender, System.EventArgs e)
         {
@@ -140,14 +157,15 @@
             if (currentIndex > ItemsSource.Count - 1 || currentIndex <= 0)
                 return;
 
-            currentIndex--;
+            // A step longer than the distance left stops at the first option.
+            currentIndex -= Math.Min(StepSize, currentIndex);
             Value = ItemsSource[currentIndex];
             StepperCommand?.Execute(currentIndex);
         }
 
         /// <summary>
-        /// Steps one position forward, e.g. options ["1","2","3"] with Value "2": IndexOf gives 1,
-        /// incremented to 2, so Value becomes "3" and the command runs with 2.
+        /// Steps forward by StepSize, e.g. options ["1","2","3"] with Value "2" and StepSize 1:
+        /// IndexOf gives 1, raised to 2, so Value becomes "3" and the command runs with 2.
         /// </summary>
         void ButtonPlus_Clicked(object sender, System.EventArgs e)
         {
@@ -158,19 +176,17 @@
                 return;
 
 
-            // A Value not found in the list yields -1, which the increment turns into 0, so
-            // pressing plus then selects the first option.
             int tempIndex = ItemsSource.IndexOf(Value);
-
-            if (tempIndex > ItemsSource.Count - 1)
-                return;
-
-            tempIndex++;
-
-            // At the last option the increment points past the end, and returning here leaves
-            // Value unchanged.
-            if (tempIndex > ItemsSource.Count - 1)
-                return;
+            int lastIndex = ItemsSource.Count - 1;
+
+            // At the last option, or with an empty list, returning here leaves Value unchanged.
+            if (tempIndex >= lastIndex)
+                return;
+
+            // A Value not found in the list yields -1, and pressing plus then selects the first
+            // option whatever the step. Otherwise a step longer than the distance left stops at
+            // the last option.
+            tempIndex = tempIndex < 0 ? 0 : tempIndex + Math.Min(StepSize, lastIndex - tempIndex);
 
             Value = (ItemsSource[tempIndex]);
             // The command receives the new position as an int, not the option text.
